An item card shows the level an item needs, but whether the player reaches it is carried only by a text color. A widget that wants to show a lock or say how many levels are still missing has nothing to bind to. The verdict is also taken once, when the card is filled, so a card that stays open while the player levels up keeps the old color.

Let cards expose whether the player's level is too low and by how many levels, and let callers bring that verdict up to date without refilling the card. Existing numbers and colors must stay as they are.

SetFromItem compares item.PlayerLevelReq with the level from AutoCreatedSingleton<PlayerStats>.Instance.GetPlayerLevel() and keeps nothing of the outcome except a color. It picks InventoryItem.kRequiredLevelOverColor when the requirement is strictly greater and InventoryItem.kRequiredLevelUnderColor otherwise, then stores that in RequiredPlayerLevelColor beside the raw number in RequiredPlayerLevel. The comment on RequiredPlayerLevel says as much: whether the player meets the number is carried by the color.

That is enough to tint a label and not much else. A widget that should appear only when the item is locked needs a boolean, and a line such as "2 more levels" needs a number. Today either would have to compare a color against a constant or fetch the player's level and repeat the comparison, and each copy is a chance to get the boundary wrong.

The second gap is time. The color is a local value worked out during one call and written once. The requirement belongs to the item, but the other half of the comparison belongs to the player and can move while the card is still on display. Nothing in the level handling looks at the player again until the card is filled anew.

Take an item that needs level 12 and a player at level 10. Under the present lines, RequiredPlayerLevel becomes 12 and the color becomes the over color. If the player then reaches 12 with the card still open, the color remains the over color, although a fresh fill would give the under color. With the new lines the first fill also gives MissingPlayerLevels 2 and PlayerLevelTooLow true. A refresh at level 11 gives 1 and true with the over color, and a refresh at 12 gives 0 and false with the under color.

The boundary case is an item that needs level 10 with the player at exactly 10. The present test is strictly greater, so this counts as allowed and gets the under color. I keep that test as it stands and only return the difference from it, so the result is 0 missing levels, false and the same under color. A requirement below the player's level also reports 0, never a negative count, because the subtraction happens only in the branch where the requirement is the larger value.

I make the missing-level count the one computed result and derive the flag and the color from it in a single place. Computing the three separately would work on day one, but then a card could show a lock next to a color that says the item is allowed as soon as one of the conditions drifted. With one count, zero means allowed and anything above zero means too low, for all three fields together.

The flag is phrased as too low rather than as met on purpose. A new card has not been filled yet, and a boolean property presumably starts out false. With the chosen sense, an untouched card reports no shortage and zero missing levels, which agree with each other. A flag named for the met case would start out claiming a shortage that nobody has measured, and a lock bound to it would show on an empty card.

For bringing the verdict up to date, the obvious alternative is to call SetFromItem again with the held item. That does far more than is needed: it rewrites all the display fields, and RequestedItem is reset along the way. UIInvItem also overrides SetFromItem and calls the base version, so a refill there probably runs extra work that has nothing to do with the player's level. A separate RefreshPlayerLevelRequirement touches only the three fields that depend on the player.

Another option is for the card to listen for level changes by itself. I leave that out. It would tie every instance to the player's stats for its whole life, and it needs a clear moment to let go again, which a display object like this does not obviously have. HUDViewModel and PopupViewModel each create two of these cards, so the code that owns them is probably the right place to decide when a refresh is worth making. The consequence is that an open card does not update on its own; somebody has to ask.

The refresh judges the player against RequiredPlayerLevel, the number already on the card, instead of reading the requirement from the item again. The color and the flag exist to qualify that number, so they should agree with what the player is reading. It also respects a subclass that chooses to put a different number there after the base fill.

An empty card needs one decision. When ItemData is null there is no requirement to judge, so the refresh returns without writing anything. Judging whatever number happens to be left in RequiredPlayerLevel would present a verdict about an item that is gone. The new fields are documented as keeping their last values in that state, and a widget that must disappear with the item should look at ItemData as well.

Order inside SetFromItem matters to whoever watches the properties. The player's level is still read at the same point as before, ahead of the writes, and the three dependent fields are written where the color alone is written now, right after RequiredPlayerLevel. ItemData still comes last, so the comment that every other property already holds the item's values by then also covers the new ones.

For existing callers nothing changes in what they receive: the number and the color come out the same for the same item and player level, and the added members follow the pairing of a plain property with its Property object, so bindings should reach them the same way. Two things deserve a check when building: that GetPlayerLevel returns an int, which the comparison suggests, and that neither UIInvItem nor UIPlayerInventoryEquipSlots already has members with the new names. The file's opening comment and the one on RequiredPlayerLevel also have to be corrected, since both would otherwise describe the color as the only verdict.

A test should pin the boundary first: requirements of 9, 10 and 11 at player level 10 should give 0, 0 and 1 missing levels, with the flag true only for the last. It should then fill a card with a requirement of 12 at level 10, raise the player to 12, and confirm that the verdict holds until the refresh and flips after it. Setting RequestedItem to true before that refresh and finding it still true afterwards shows that the refresh stays narrow. A last case should refresh a card without an item and see that no field moves.

@@ -1,8 +1,10 @@
 /*
  * Turns an inventory item into display fields for an item card: name, rarity, level, cost,
- * material, slot icon, three stat lines with colors, a level requirement with its color and a
- * rare-text flag. SetFromItem computes every field from the item and the player's current level,
- * then stores them in EZData properties that bound widgets read; each plain property reads and
+ * material, slot icon, three stat lines with colors, a level requirement with its color, a
+ * too-low flag and the number of missing levels, and a rare-text flag. SetFromItem computes every
+ * field from the item and the player's current level; RefreshPlayerLevelRequirement repeats only
+ * the player level check for the item already on the card. The results are stored
+ * in EZData properties that bound widgets read; each plain property reads and
  * writes its readonly Property object. HUDViewModel gives the HUD two instances of this class, one
  * for gained items and one for picked-up items.
  */
@@ -30,6 +32,8 @@
 	private readonly EZData.Property<Color> _privateTertiaryItemAttributeColorProperty = new Property<Color>();
 	private readonly EZData.Property<int> _privateRequiredPlayerLevelProperty = new Property<int>();
 	private readonly EZData.Property<Color> _privateRequiredPlayerLevelColorProperty = new Property<Color>();
+	private readonly EZData.Property<bool> _privatePlayerLevelTooLowProperty = new Property<bool>();
+	private readonly EZData.Property<int> _privateMissingPlayerLevelsProperty = new Property<int>();
 	private readonly EZData.Property<bool> _privateRareGainedTextDisplayProperty = new Property<bool>();
 	public UIItemGained() {
 	}
@@ -67,18 +71,9 @@
 			statStrings[statIndex] = item.GetStatDisplayString(statIndex);
 			statIndex++;
 		}
-		UnityEngine.Color levelColor;
-		// Strictly greater means too high: requirement 12 at player level 10 gives the over color,
-		// while 10 at level 10 gives the under color, so meeting the level exactly counts as
-		// allowed.
-		if (item.PlayerLevelReq > AutoCreatedSingleton<PlayerStats>.Instance.GetPlayerLevel())
-		{
-			levelColor = InventoryItem.kRequiredLevelOverColor;
-		}
-		else
-		{
-			levelColor = InventoryItem.kRequiredLevelUnderColor;
-		}
+		// The level color, the too-low flag and the missing level count all follow from this one
+		// number, so they cannot disagree.
+		int missingPlayerLevels = GetMissingPlayerLevels(item.PlayerLevelReq);
 		bool showRareText = false;
 		if (item.PrimaryRarity.ShouldDisplay)
 		{
@@ -151,12 +146,59 @@
 		this.ItemMaterial = item.ItemMaterial;
 		this.ItemTypeSprite = slotSprite;
 		this.RequiredPlayerLevel = item.PlayerLevelReq;
-		this.RequiredPlayerLevelColor = levelColor;
+		this.ApplyMissingPlayerLevels(missingPlayerLevels);
 		this.ItemLevel = item.Level;
 		// Written last, so by the time ItemData changes every other property already holds this
 		// item's values.
 		this.ItemData = item;
 	}
+	/// <summary>
+	/// Checks the required level on the card against the player's level as it is now, and updates
+	/// RequiredPlayerLevelColor, PlayerLevelTooLow and MissingPlayerLevels. Meant for a card that
+	/// stays open while the player levels up; no other property is written.
+	/// </summary>
+	public void RefreshPlayerLevelRequirement()
+	{
+		// Without an item, RequiredPlayerLevel may still hold the number of an earlier item, so
+		// there is nothing meaningful to check.
+		if (this.ItemData == null)
+		{
+			return;
+		}
+		this.ApplyMissingPlayerLevels(GetMissingPlayerLevels(this.RequiredPlayerLevel));
+	}
+	/// <summary>
+	/// Number of levels the player still lacks for requiredLevel; 0 when the level is reached.
+	/// </summary>
+	private static int GetMissingPlayerLevels(int requiredLevel)
+	{
+		int playerLevel = AutoCreatedSingleton<PlayerStats>.Instance.GetPlayerLevel();
+		// Strictly greater means too high: requirement 12 at player level 10 leaves 2 levels
+		// missing, while 10 at level 10 leaves none, so meeting the level exactly counts as
+		// allowed.
+		if (requiredLevel > playerLevel)
+		{
+			return requiredLevel - playerLevel;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Writes the three properties that depend on the player's level.
+	/// </summary>
+	private void ApplyMissingPlayerLevels(int missingLevels)
+	{
+		bool tooLow = missingLevels > 0;
+		if (tooLow)
+		{
+			this.RequiredPlayerLevelColor = InventoryItem.kRequiredLevelOverColor;
+		}
+		else
+		{
+			this.RequiredPlayerLevelColor = InventoryItem.kRequiredLevelUnderColor;
+		}
+		this.MissingPlayerLevels = missingLevels;
+		this.PlayerLevelTooLow = tooLow;
+	}
 	public Property<InventoryItem> ItemDataProperty {
 		get {
 			return this._privateItemDataProperty;
@@ -370,7 +412,8 @@
 		}
 	}
 	/// <summary>
-	/// Raw requirement number; whether the player meets it is carried by RequiredPlayerLevelColor.
+	/// Raw requirement number; whether the player meets it is carried by PlayerLevelTooLow,
+	/// MissingPlayerLevels and RequiredPlayerLevelColor.
 	/// </summary>
 	public int RequiredPlayerLevel {
 		get {
@@ -393,6 +436,40 @@
 			this.RequiredPlayerLevelColorProperty.SetValue(value);
 		}
 	}
+	public Property<bool> PlayerLevelTooLowProperty {
+		get {
+			return this._privatePlayerLevelTooLowProperty;
+		}
+	}
+	/// <summary>
+	/// True when the player was below RequiredPlayerLevel at the last SetFromItem or
+	/// RefreshPlayerLevelRequirement call; keeps its last value while the card holds no item.
+	/// </summary>
+	public bool PlayerLevelTooLow {
+		get {
+			return this.PlayerLevelTooLowProperty.GetValue();
+		}
+		set {
+			this.PlayerLevelTooLowProperty.SetValue(value);
+		}
+	}
+	public Property<int> MissingPlayerLevelsProperty {
+		get {
+			return this._privateMissingPlayerLevelsProperty;
+		}
+	}
+	/// <summary>
+	/// Levels the player still needs to reach RequiredPlayerLevel, never negative; updated
+	/// together with PlayerLevelTooLow and 0 whenever that check finds the level high enough.
+	/// </summary>
+	public int MissingPlayerLevels {
+		get {
+			return this.MissingPlayerLevelsProperty.GetValue();
+		}
+		set {
+			this.MissingPlayerLevelsProperty.SetValue(value);
+		}
+	}
 	public Property<bool> RareGainedTextDisplayProperty {
 		get {
 			return this._privateRareGainedTextDisplayProperty;
